Asking ItemCombinations for a narrow range of sizes costs as much as asking for everything. Requesting only the pairs from 20 items still reserves room for 1,048,576 results and examines every subset to deliver 190, and an input of 31 or more items is unusable however few answers are wanted.

When the size bounds really restrict the answer, time and memory should follow the number of answers, and inputs of up to 62 items should work. Larger bounded inputs should be refused with a clear argument error. The combinations returned, their order, and unrestricted requests must stay as they are.

ItemCombinations treats every subset as a bit pattern, where bit j stands for inputList[j], and counts from 1 to 2^n - 1. When the bounds exclude nothing, that is the right amount of work, since every pattern becomes an answer. When they do exclude something, the else branch still counts through every pattern, runs CountBits on each one and throws away those outside the range. The comment there says the restricted form exists to limit RAM, yet the answer list is created with totalCombinationCount + 1 slots before the bounds are looked at.

Take 20 items with a minimum and maximum of 2. Under the present lines totalCombinationCount is 1,048,575, the list reserves 1,048,576 slots, and the loop counts bits 1,048,575 times to keep 190 patterns. The result is correct, but nearly all the work and nearly all the reserved memory serve subsets nobody asked for.

The second problem is the int. The comment beside the cast already admits that it wraps at 31 or more items. With 31 items the total most likely ends up such that adding one produces a negative capacity, which the list constructor rejects, so a request for pairs, only 465 answers, fails before the loop starts. That limit makes sense when all subsets are wanted, because the result itself would be enormous. It makes no sense for a bounded request.

The cure is to move from one qualifying pattern to the next without visiting what lies between. Two facts about binary counting give this. If a pattern has fewer bits than the minimum, setting its lowest clear bit gives the next larger pattern that has more bits, and everything skipped has no more bits than the one I started from. If a pattern already has the maximum number of bits, every pattern before the next carry out of its lowest set bit keeps all those bits and adds at least one, so I can add the lowest set bit and land on the carry directly. Between the two bounds I simply add one.

Both jumps only go upward, and that is why I prefer them to producing all pairs, then all triples, and so on. Generating size by size would be easy too, but it would change the order when the range covers several sizes, and callers probably rely on the increasing pattern order at least by accident. Recursion over the items could keep the order and drop the item limit, but it would need a second way of building a combination beside GenerateCombination, which already does that job well.

With 4 items and both bounds at 2, the present loop looks at patterns 1 to 15 and keeps 3, 5, 6, 9, 10 and 12. The new walk starts at 1, fills to 3, carries to 4, fills to 5, carries to 6, carries to 8, fills to 9, then goes to 10, 12 and 16, which is past the last pattern of 15. It yields the same six patterns in the same order. For the 20-item case it visits the 190 pairs plus 19 single-bit stepping stones, 209 patterns in all.

The patterns have to become long for more than 30 items to be representable, so GenerateCombination and CountBits take a long. Their bodies need no change: the shift in GenerateCombination then works on 64 bits, and the loop that clears the lowest set bit is the same for either width. The unrestricted loop keeps its int counter, which widens implicitly. I stop at 62 items because the walk has to be able to hold 2^62, one past the last pattern, without overflowing; at 63 items that value no longer fits in a signed long. Anything larger gets an ArgumentOutOfRangeException naming inputList, instead of whatever the wrapped capacity leads to.

The unrestricted request stays under its present limit of 30 items and keeps its exact preallocation, because there the count is exact. For a bounded request I leave the total at zero, so the list starts with the single slot for the empty set and grows as answers arrive. I considered summing binomial coefficients to size it exactly, but that is more arithmetic to get right for a small saving.

The odd bounds need care. A minimum of 0 adds the empty list before either branch, so the walk starts at pattern 1 and never produces it a second time. A maximum of 0 meets pattern 1, yields nothing and carries from one single bit to the next until it passes the end. A minimum above the item count fills bits until it passes the end. A minimum above the maximum yields nothing and still finishes, since every step strictly increases the pattern.

Tests should compare the bounded results with a plain filter over all subsets, contents and order together, for small inputs and every pair of bounds including 0 and values beyond the item count. Beyond that, 40 items with both bounds at 2 should give 780 lists, the last holding items 38 and 39, which also proves that the high bits are read properly. A bounded request on 63 items should raise the argument error.

@@ -9,24 +9,32 @@
     /// </summary>
     public static class CombinationUtility
     {
+        // The walk over bounded patterns must be able to hold 2^n itself in a signed long.
+        private const int MaximumBoundedItems = 62;
+
         /// <summary>
         ///     Calculates all combinations of the input items, with the minimum and maximum answers of parameter.
-        ///     Size blowup is up to (2^n)-1. Use wisely.
+        ///     Size blowup is up to (2^n)-1. Use wisely. The input must stay under 31 items when the
+        ///     bounds exclude nothing; when they do restrict the answers it may hold up to 62.
         /// </summary>
         public static List<List<T>> ItemCombinations<T>(
             List<T> inputList,
             int minimumItems = 1,
             int maximumItems = int.MaxValue)
         {
+            bool everySubset = minimumItems <= 1 && maximumItems >= inputList.Count;
             // 2^n - 1 non-empty subsets; the cast wraps at 31 or more items, so inputs must stay
-            // under 31.
-            int totalCombinationCount = unchecked((int) System.Math.Pow(2d, inputList.Count)) - 1;
+            // under 31 here. A bounded answer set can be far smaller than that, so it is not sized
+            // up front and its list grows with the answers.
+            int totalCombinationCount = everySubset
+                ? unchecked((int) System.Math.Pow(2d, inputList.Count)) - 1
+                : 0;
             // One extra slot leaves room for the empty set added when minimumItems is 0.
             var answerList = new List<List<T>>(totalCombinationCount + 1);
             if (minimumItems == 0) answerList.Add(new List<T>());
 
             // With no effective bounds every subset qualifies, so the bit count is skipped.
-            if( minimumItems <= 1 && maximumItems >= inputList.Count)
+            if (everySubset)
             {
                 for (int i = 1; i <= totalCombinationCount; i++)
                 {
@@ -41,17 +49,15 @@
                 // required for execution; as in, this function cannot create every possible combination
                 // of items, of any length, ever.  If you need this, then really you should provide an
                 // IEnumerator<List<T>> instead.
-                for (int i = 1; i <= totalCombinationCount; i++)
+                if (inputList.Count > MaximumBoundedItems)
                 {
-                    // This corresponds to a bitmap.  Yes, a char is byte sized, but
-                    // this allows us to count past 8 items if ever needed.
-                    int charCount = CountBits(i);
-                    // Both bounds are inclusive; e.g. 3 items with min 2 and max 2 give masks 3, 5
-                    // and 6.
-                    if (charCount >= minimumItems && charCount <= maximumItems)
-                    {
-                        answerList.Add(GenerateCombination(inputList, i));
-                    }
+                    throw new ArgumentOutOfRangeException("inputList",
+                        "Bounded combinations support at most " + MaximumBoundedItems + " items.");
+                }
+
+                foreach (long pattern in BoundedPatterns(inputList.Count, minimumItems, maximumItems))
+                {
+                    answerList.Add(GenerateCombination(inputList, pattern));
                 }
             }
             return answerList;
@@ -61,7 +67,7 @@
         /// Bit j set in the pattern selects inputList[j]; e.g. pattern 5 (binary 101) picks items 0
         /// and 2.
         /// </summary>
-        private static List<T> GenerateCombination<T>(List<T> inputList, int bitPattern)
+        private static List<T> GenerateCombination<T>(List<T> inputList, long bitPattern)
         {
             var returnList = new List<T>(inputList.Count);
             for (int j = 0; j < inputList.Count; j++)
@@ -76,9 +82,36 @@
         }
 
         /// <summary>
+        /// Yields, in increasing order, the non-zero patterns of itemCount bits whose number of set
+        /// bits lies within the bounds, jumping over the patterns in between. Both bounds are
+        /// inclusive; e.g. 3 items with min 2 and max 2 give patterns 3, 5 and 6.
+        /// </summary>
+        private static IEnumerable<long> BoundedPatterns(int itemCount, int minimumItems, int maximumItems)
+        {
+            long lastPattern = (1L << itemCount) - 1;
+            long pattern = 1;
+            while (pattern <= lastPattern)
+            {
+                int bitCount = CountBits(pattern);
+                if (bitCount < minimumItems)
+                {
+                    // Setting the lowest clear bit gives the next pattern with more bits than this.
+                    pattern |= pattern + 1;
+                    continue;
+                }
+
+                if (bitCount <= maximumItems) yield return pattern;
+
+                // Once the maximum is reached, every pattern before the next carry keeps these bits
+                // and adds more, so go straight to the carry.
+                pattern += bitCount >= maximumItems ? pattern & -pattern : 1;
+            }
+        }
+
+        /// <summary>
         ///     Based on Kernigan's Algorithm. O(log n) where n is the number of bits being counted.
         /// </summary>
-        private static int CountBits(int bitPattern)
+        private static int CountBits(long bitPattern)
         {
             int charCount;
             // Each step clears the lowest set bit, so the loop runs once per set bit.
